When the edit availability page is rebuilt from its saved state, the availability data comes back but the place in the list does not. Someone who had scrolled down to a later entry lands at the top again and has to find their way back.

The page should reopen with the same entry at the top of the list as when its state was saved. State saved without a position must still restore and simply start at the top, as must a position that no longer fits the list. Opening the page normally must not change.

The page's saved state carries one thing today, the availability data. SaveStateImpl fills AvailabilityData from the view model and RestoreStateImpl hands it back to SetData. Nothing about the list itself is recorded, so a rebuilt page gets a fresh list with the right contents and the default offset. The data survives and the user's place does not.

The list is an ordinary Xamarin.Forms list with uneven row heights, which decides what is worth saving. A pixel offset would be fragile, because row heights can differ after a rotation or a font change, and ScrollTo on a list takes an item anyway. The item itself is a poor thing to keep as well, since SetData probably builds new item objects on restore and an old reference would match nothing. The index of the first visible item is small, survives a rebuild and can be turned back into an item when it is needed.

To know that index I have the page listen to ItemAppearing and ItemDisappearing and keep the set of items currently on screen. At save time I walk ItemsSource in order and take the first index whose item is in that set. Remembering only the last item that appeared would be simpler, but scrolling down reports the bottom row and scrolling up reports the top one, so the answer would depend on direction. The ordered walk also ignores items left in the set from an earlier source, because they are no longer found in the list.

Restoring is mostly a matter of timing. Scrolling directly after SetData would rely on the items being in the list at that instant, which is probably true but is a promise of the view model, not of this page. Instead I hold the index in _pendingScrollIndex and act on it once the list reports that an item has appeared, when there is certainly something to scroll. The index is set before SetData is called, so rows that appear as a result of that call already find it. The scroll goes through Device.BeginInvokeOnMainThread so that the list is not moved while it is still creating cells.

Several rows appear in a burst, so several callbacks may be queued before the first one runs. ScrollToPendingItem clears the pending index on its first run and the later ones return at once, which means no extra flag is needed. The scroll is not animated: the page should look as it was left, not travel there in front of the user.

Take a list of seven entries with indexes 3, 4 and 5 on screen. At present the state holds only the availability data, and the restored page starts at index 0. With the new behaviour FirstVisibleIndex is saved as 3, and after the first rows appear the list scrolls so that the item at index 3 sits at the start. If that row was half cut off when the state was saved it comes back fully visible, a small shift I accept in exchange for not depending on pixels.

Now take a state that has no position, or a null state. FirstVisibleIndex is nullable, so both give a null pending index, no scroll is ever queued and the list starts at the top as it does today. SetData still receives null for a null state. If the saved index is 5 and the restored list has only four items, ElementAtOrDefault gives null, the pending value is dropped and the list again stays at the top. Whether State is written to storage or kept in memory still has to be checked, but an additional optional property should be harmless either way.

There is one more case in saving. A page can be restored and then saved again before its list has shown a single row. The visible set is empty then, and a plain lookup would replace a good position with nothing. GetFirstVisibleIndex therefore returns the pending index while one is waiting. If nothing is pending and no visible item is found, it returns null and not -1, so that the absence of a position has one meaning.

The availability tab opens this page by passing cloned data to the constructor. That path never goes through RestoreStateImpl, so the pending index stays null and the only additional work is keeping the visible set up to date. No constructor or existing property changes. The comment at the top of the file describes what is saved and restored, so it has to mention the position too.

Tests should pin down that a saved index of 3 leads to a scroll to the fourth item, that a null or too large index leads to none, and that saving before any row appears keeps the restored index. On devices I would also check that the disappearing events do not empty the set before the state is saved when the page is left. If they did, the position would be lost and the page would start at the top, which is no worse than now.

@@ -2,8 +2,11 @@
  * Lists availability items from EditAvailabilityViewModel.Items in a list that fills the page,
  * with a Next button bound to NextCommand in the navigation bar. Data arrives either through the
  * constructor or from a saved State. SaveStateImpl stores GetAvailabilityData and RestoreStateImpl
- * hands it back to SetData, so the two must stay in step.
+ * hands it back to SetData, so the two must stay in step. The index of the first visible item is
+ * saved as well, and the list scrolls back to it once the restored items start to appear.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Common.Resources.Multilingual;
 using Common.UI.CustomContorls.ExtendedListView;
 using Common.UI.CustomControls;
@@ -22,10 +25,16 @@
         public class State : AvailabilityPageState
         {
             public DefaultAvailabilityWeekModel AvailabilityData { get; set; }
+
+            // Null when no position is known; the list then starts at the top.
+            public int? FirstVisibleIndex { get; set; }
         }
+
+        private readonly HashSet<object> _visibleItems = new HashSet<object>();
 
         private ExtendedListView _listView;
         private ExtendedButton _nextButton;
+        private int? _pendingScrollIndex;
 
         public EditAvailabilityPage()
         {
@@ -56,6 +65,8 @@
             };
 
             _listView.SetRowAnimationsEnabled(false);
+            _listView.ItemAppearing += OnListItemAppearing;
+            _listView.ItemDisappearing += OnListItemDisappearing;
 
             _nextButton = new ExtendedButton
             {
@@ -93,6 +104,9 @@
 
         protected override void RestoreStateImpl(State state)
         {
+            // Set before SetData, so that items appearing because of it already find the index.
+            _pendingScrollIndex = state?.FirstVisibleIndex;
+
             // A null state passes null on to SetData instead of throwing here.
             ViewModel.SetData(state?.AvailabilityData);
         }
@@ -101,8 +115,54 @@
         {
             return new State
             {
-                AvailabilityData = ViewModel.GetAvailabilityData()
+                AvailabilityData = ViewModel.GetAvailabilityData(),
+                FirstVisibleIndex = GetFirstVisibleIndex()
             };
+        }
+
+        private void OnListItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            _visibleItems.Add(e.Item);
+
+            if (_pendingScrollIndex.HasValue)
+            {
+                // Deferred so that the list is not scrolled while it is still creating its cells.
+                Device.BeginInvokeOnMainThread(ScrollToPendingItem);
+            }
+        }
+
+        private void OnListItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            _visibleItems.Remove(e.Item);
+        }
+
+        private void ScrollToPendingItem()
+        {
+            // Several items can appear before the first call runs; only that call scrolls.
+            if (!_pendingScrollIndex.HasValue)
+            {
+                return;
+            }
+
+            var item = _listView.ItemsSource?.Cast<object>().ElementAtOrDefault(_pendingScrollIndex.Value);
+            _pendingScrollIndex = null;
+
+            if (item != null)
+            {
+                _listView.ScrollTo(item, ScrollToPosition.Start, false);
+            }
+        }
+
+        private int? GetFirstVisibleIndex()
+        {
+            // A restored position that has not been applied yet is still the one to keep.
+            if (_pendingScrollIndex.HasValue)
+            {
+                return _pendingScrollIndex;
+            }
+
+            var index = _listView.ItemsSource?.Cast<object>().ToList().FindIndex(_visibleItems.Contains);
+            return index >= 0 ? index : null;
         }
     }
 }
